Placeholders are cut into text and filters in two separate places, and the two disagree about where a placeholder ends. A cell holding a placeholder followed by a line break yields a text with a stray closing bracket from GetPlaceholderTextWithoutFilter, while CreatePlaceholderInfo reads it correctly. Where the pattern lets a ']' stand inside the text or a filter, CreatePlaceholderInfo silently drops everything after it. Both should agree on one reading: the final ']' closes the placeholder, and everything before it counts in full. Accepted patterns and results for ordinary placeholders must stay as they are.

The class has one real job, which is turning something like "[sum:a|b=1]" into a text and a filter list, and it does that job twice. GetPlaceholderTextWithoutFilter looks for a '|' from index 1 and, failing that, takes the last character of the string as the closing bracket. CreatePlaceholderInfo looks for the '|' after the prefix and, failing that, takes the first ']' after the prefix. These are two different definitions of where a placeholder ends, and they only coincide when the string has exactly one ']' and it is the very last character.

The pattern does not guarantee either condition. It finishes with `\]$`, and in .NET a plain `$` also matches just before a final line feed. A cell whose content ends with a line break therefore probably passes IsPlaceholder, assuming the base class builds its Regex without unusual options. The other condition depends on TextRegex and on the filter parser's OptionalRegexString: if either lets a ']' through inside the text or a filter value, the first ']' is not the closing one. I have to check which concrete patterns allow that, but the cutting code should not depend on the answer.

Take "[sum:a]" followed by a line feed, with "sum:" as the prefix. The string has length 8 and no '|', so GetPlaceholderTextWithoutFilter uses index 7 as the end and returns Substring(1, 6), which is "sum:a]" with the bracket still attached. CreatePlaceholderInfo, given the same string, finds the ']' at 6 and passes "a" on. With a single reading the last ']' is at 6, the text is "a", and GetPlaceholderTextWithoutFilter returns "sum:a".

The opposite failure shows with "[sum:a|b=x]y]", if the filter pattern accepts it. The '|' is at 6, and the present search for ']' from 7 stops at 10, so the filter parser receives "b=x" and never learns about the rest. A filter that compares against the wrong value is worse than a rejected one, because the sheet fills with plausible numbers. Taking the last ']' at 12 gives the parser "b=x]y". The text has the same problem without filters: "[sum:a]b]" hands "a" to NewPlaceholderInfo today, while GetPlaceholderTextWithoutFilter already says "sum:a]b".

I considered simply correcting the end index in each method. That would remove today's symptoms but keep two copies of the same arithmetic, which is how they came to differ. A private SplitPlaceholder that checks the pattern, finds the bounds once and hands back the text and the filter text lets both public methods become thin. CreatePlaceholderInfo is then only about parsing filters and building the info, and the hasFilter flag disappears, because a null filter text says the same thing.

Another route is to put named groups into PlaceholderRegexString and read the pieces from the match. It is tempting, since the pattern already knows the shape. But the pattern is assembled from a subclass string and the filter parser's string, either of which may contain groups of its own, and the base class consumes the result in ways I would have to check first. Tightening `$` to `\z` is also out: it would turn cells that work today into rejected ones, which is a worse outcome than the stray bracket. I leave the pattern alone and only note in its comment why the split looks for the bracket itself.

The rule for the closing bracket is safe given the pattern. Any string that passes IsPlaceholder has a ']' at its end, or directly before a final line feed, so LastIndexOf finds the closing bracket in both cases. The separator remains the first '|' after the prefix, so further '|' alternatives still go to the filter list parser together. An empty filter, if the pattern allows "[sum:a|]", still reaches the parser as an empty string and not as null, so it is not mistaken for a placeholder without filters.

GetPlaceholderTextWithoutFilter must keep returning the prefix, so it cuts from index 1 over the prefix length plus the text length. I take that from the placeholder itself instead of joining PreText() and the text, so the caller gets the characters that stand in the cell. For "[]" with an empty prefix the result is still an empty string and the method still returns false, because the final IsNullOrEmpty check stays in place.

One dependency becomes a little wider. The split relies on PreText().Length, so the prefix has to match exactly as many characters as it contains, even though it is also pasted into the pattern. CreatePlaceholderInfo already relies on this, and now the other method does too. The prefixes are probably all plain words, but nothing at the abstract declarations says they must be, so I write that down there, together with the rule that the first '|' ends the text.

The subclasses need no change. PlaceholderCountParser, PlaceholderCellNameParser and PlaceholderImageParser derive from this class and override NewPlaceholderInfo with the placeholder, a text and a filter list; that signature stays, and the filter list is still null when there are no filters. What they may notice is a longer text where a ']' used to cut it short. Likewise a filter list that used to be parsed from a truncated string is now parsed whole, and the placeholder is rejected if the parser does not accept it.

Tests should pin down the agreement between the two methods more than any single index. With a small subclass whose TextRegex permits ']', I want "[sum:a]", "[sum:a|b=1]", "[sum:a]" plus a line feed, and "[sum:a]b]" each run through both methods, checking that the first returns the prefix plus exactly the text the second passes to NewPlaceholderInfo. One more case should confirm that a missing filter still arrives as null, and another that a filter the parser refuses still makes CreatePlaceholderInfo return false.

@@ -2,8 +2,9 @@
  * Base class for placeholders written as "[<prefix><text>|filters]". The prefix and text pattern
  * come from subclasses, and the optional filter lists use the column-name filter syntax.
  * CreatePlaceholderInfo checks the anchored pattern and cuts out the text between the prefix and
- * the first '|' or ']'. It then parses the filters and lets the subclass build the info. If the
- * filter parse fails, the placeholder is rejected.
+ * the first '|' or the closing ']', which is the last one in the placeholder. It then parses the
+ * filters and lets the subclass build the info. If the filter parse fails, the placeholder is
+ * rejected. GetPlaceholderTextWithoutFilter uses the same cut.
  */
 using System.Globalization;
 
@@ -30,55 +31,31 @@
         public bool GetPlaceholderTextWithoutFilter(string placeholder, out string placeholderText)
         {
             placeholderText = null;
-            if (IsPlaceholder(placeholder))
+            if (SplitPlaceholder(placeholder, out var text, out _))
             {
-                // Searching from index 1 skips '['. Without a '|' the text runs up to the closing
-                // ']'. For "[sum:a|b=1]" this gives "sum:a", with the prefix included.
-                var filterStartIndex = placeholder.IndexOf('|',1);
-                if (filterStartIndex < 0)
-                    filterStartIndex = placeholder.Length - 1;
-
-                placeholderText = placeholder.Substring(1, filterStartIndex - 1);
+                // For "[sum:a|b=1]" this gives "sum:a", with the prefix included.
+                placeholderText = placeholder.Substring(1, PreText().Length + text.Length);
             }
             return !string.IsNullOrEmpty(placeholderText);
         }
 
 
+        // Literal prefix. It goes into the pattern, and its length tells where the text starts, so
+        // it must not contain regex syntax.
         protected abstract string PreText();
+        // Pattern of the text after the prefix. The first '|' always ends the text.
         protected abstract string TextRegex();
 
         public override bool CreatePlaceholderInfo(string placeholder, NumberFormatInfo numberFormatInfo, out PlaceholderInfo placeholderInfo)
         {
             placeholderInfo = null;
 
-            if(IsPlaceholder(placeholder))
+            if (SplitPlaceholder(placeholder, out var placeholderText, out var filterListText))
             {
-                bool hasFilter = true;
-                string filterListText = null;
                 DataNameValueFilterList filterList = null;
 
-                // Adding 1 skips the '[' before the prefix. For "[sum:a|b=1]" the text starts at
-                // 5, the '|' is at 6, the text is "a" and the filter text is "b=1".
-                var textStartIndex = PreText().Length + 1;
-
-                // The first '|' after the prefix ends the text. Everything up to ']' then goes to
-                // the filter list parser, including any further '|' separated alternatives.
-                var textFilterSeparatorIndex = placeholder.IndexOf('|', textStartIndex);
-                if (textFilterSeparatorIndex < 0)
-                {
-                    hasFilter = false;
-                    textFilterSeparatorIndex = placeholder.IndexOf(']', textStartIndex);
-                }
-                var placeholderText = placeholder.Substring(textStartIndex, textFilterSeparatorIndex - textStartIndex);
-
-                if (hasFilter)
-                {
-                    var filterEndIndex = placeholder.IndexOf(']', textFilterSeparatorIndex + 1);
-                    filterListText = placeholder.Substring(textFilterSeparatorIndex + 1, filterEndIndex - (textFilterSeparatorIndex + 1));
-                }
-
                 // Without filters, filterList stays null when passed to NewPlaceholderInfo.
-                if (!hasFilter || FilterListParser.CreateFilterList(filterListText, numberFormatInfo, out filterList))
+                if (filterListText == null || FilterListParser.CreateFilterList(filterListText, numberFormatInfo, out filterList))
                 {
                     placeholderInfo = NewPlaceholderInfo(placeholder, placeholderText, filterList);
                 }
@@ -89,10 +66,35 @@
 
         protected abstract PlaceholderInfo NewPlaceholderInfo(string placeholder, string text, DataNameValueFilterList filterList);
 
+        // Cuts a matching placeholder into the text after the prefix and the filter list text.
+        // "[sum:a|b=1]" gives "a" and "b=1". Without a '|' filterListText is null.
+        private bool SplitPlaceholder(string placeholder, out string text, out string filterListText)
+        {
+            text = null;
+            filterListText = null;
+            if (!IsPlaceholder(placeholder))
+                return false;
+
+            // Adding 1 skips the '[' before the prefix. The last ']' closes the placeholder, an
+            // earlier one belongs to the text or to a filter.
+            var textStartIndex = PreText().Length + 1;
+            var endIndex = placeholder.LastIndexOf(']');
+
+            // The filter list text includes any further '|' separated alternatives.
+            var separatorIndex = placeholder.IndexOf('|', textStartIndex);
+            if (separatorIndex >= 0)
+                filterListText = placeholder.Substring(separatorIndex + 1, endIndex - (separatorIndex + 1));
+
+            var textEndIndex = separatorIndex < 0 ? endIndex : separatorIndex;
+            text = placeholder.Substring(textStartIndex, textEndIndex - textStartIndex);
+            return true;
+        }
+
         protected override string PlaceholderRegexString()
         {
             // Anchored at both ends, so the whole placeholder must fit the prefix, text and filter
-            // shape.
+            // shape. '$' also matches before a final line feed, so the closing ']' need not be the
+            // last character. SplitPlaceholder searches for it.
             return @"^\[" + PreText() + @TextRegex() +  FilterListParser.OptionalRegexString + @"\]$";
         }
     }
